When a user has 1:n selected with "Join table" unchecked, clicks m:n and then returns to 1:n, the box comes back checked and the choice is lost. Going back to 1:n should bring back the unchecked state, for the field being edited only.

In HandleRelationshipClick the m:n side locks CheckBoxJoinTable and sets it to checked, because m:n always uses a join table. The 1:n side only enables the box again and leaves whatever value it finds. Nothing records that the value was forced rather than chosen, so a brief look at m:n turns a foreign-key mapping into a join-table one unless the user notices and unchecks the box again.

I want to remember just one fact: that the box was unchecked when m:n took it over. Storing the full previous value and always writing it back looks simpler, but it would also overwrite the box when code rather than the user selects 1:n. A flag that only ever leads to unchecking, and is cleared once used, leaves every other route as it is. The restore belongs where allowSwitchUserControl is false, like the forced check, so the box event should not switch editors midway.

Radio buttons raise CheckedChanged for the button losing the check as well as the one gaining it, so the handler probably runs twice per click. On the second pass the box is already checked and locked, so the flag must only be set, never recomputed. Requiring the box to be enabled also matters: if it was locked before m:n was selected, its value is probably left over from another field. ActivateUserControl is called with each field by the main field control, so the flag has to be cleared there too.

Starting from 1:n with Checked false, going to m:n and back gives Checked true today; with the flag it gives false. Starting with Checked true, the same round trip gives true both ways. A test should pin both trips, a repeated trip, and a trip to m:n followed by activating a different field, where the earlier choice must not reappear.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private bool allowCheckBoxChanged = true;
 		/// <summary>
+		/// True while m:n is selected and the join-table check box was unchecked before m:n forced
+		/// it to checked. HandleRelationshipClick uses it to uncheck the box on the way back to 1:n.
+		/// </summary>
+		private bool uncheckJoinTableOnReturn = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -222,6 +227,9 @@
 		/// </summary>
 		public void ActivateUserControl(VSMetadata metadata, Telerik.OpenAccess.Sdk.IDEMetaData.IMdField _mdField, string _fullItemType)
 		{
+			// A choice remembered for the previously edited field must not be applied to this one.
+			uncheckJoinTableOnReturn = false;
+
 			this.metadata = metadata;
 			mdField = _mdField;
 			fullItemType = _fullItemType;
@@ -389,9 +397,19 @@
 			if(RadioButtonNTo1.Checked)
 			{
 				CheckBoxJoinTable.Enabled=true;
+				if(uncheckJoinTableOnReturn)
+				{
+					CheckBoxJoinTable.Checked=false;
+					uncheckJoinTableOnReturn = false;
+				}
 			}
 			else
 			{
+				// A locked box does not hold a choice the user made for this field.
+				if(CheckBoxJoinTable.Enabled && !CheckBoxJoinTable.Checked)
+				{
+					uncheckJoinTableOnReturn = true;
+				}
 				// m:n always uses a join table, so the box is checked and locked.
 				CheckBoxJoinTable.Enabled=false;
 				CheckBoxJoinTable.Checked=true;
